The two batch favourites requests, AddFavourites and RemoveFavouritesById, stay tied to the id array the caller hands to the full constructor. If the caller refills, sorts or clears that array before the message goes out, the ids in the message change too, so the wrong records can be added or the wrong favourites removed. A request built through the full constructor should keep the ids it was given at that moment. Null, empty and duplicate ids must still be accepted as today. Callers who want different ids afterwards set them on the request itself.

The full constructor of AddFavouritesRequest ends up with this.RecordIds = recordIds, and the one on RemoveFavouritesByIdRequest does the same with favouriteIds. Both are reference assignments, and the comments above them say so openly. The string and int arguments beside them cannot change under the request once assigned, but an int array can. So each batch message has one body member whose contents still belong to someone else after construction.

That matters because building a request and writing it to the wire are separate moments. A caller that works through a long selection in chunks could reasonably keep one buffer, fill it, build a request, and fill it again for the next one. If any request is still waiting to be sent, it silently takes on the ids of the later chunk. For the add form that means wrong records marked and the intended ones missed. For the remove form it is worse, because favourites nobody selected can be deleted.

Take a buffer holding 10, 11 and 12 passed to the AddFavouritesRequest constructor, after which the caller sets its first element to 20. Under the present assignment RecordIds reads 20, 11, 12, since it is the same array. With a copy taken in the constructor it still reads 10, 11, 12. Likewise, if favouriteIds holds 5 and 6 and the caller clears the array afterwards, FavouriteIds now reads 0, 0, and will read 5, 6. The link also runs the other way today: writing to an element of request.RecordIds alters the caller's array, and that stops as well.

The fix belongs in the two full constructors, where the array changes hands. I could leave the code alone and rely on the comments to warn callers, but the failure is silent and the damage lands in stored favourites, so a warning is a poor trade for one small allocation per request. Turning the fields into properties that copy on assignment would cover more, but it changes public members that other code may use as fields, and it touches how the message contract is declared. I would rather not disturb that for this problem.

Clone on the array is enough here, because the elements are plain ints and a shallow copy is a complete one. The one thing to watch is null. The present assignment accepts it without complaint, whereas calling Clone on a null reference throws. So null has to pass through as null, and an empty array has to come out as an empty array, not as null, because the two may well look different to the receiving side. Order and duplicates survive a clone untouched, so a batch with the same id twice still carries it twice.

The public fields stay as they are, which leaves one route where sharing remains: code that uses the empty or headers-only constructor and assigns RecordIds or FavouriteIds directly. There the caller is setting the field deliberately, and plain field assignment means what it always means in C#. I will state this in the comments on both fields so that the difference between the two routes is plain. The member names, namespaces and Order values do not move, so the message layout is the same.

One kind of caller does notice: code that builds a request and then goes on editing its own array, expecting the request to follow. That is a fragile thing to depend on, and assigning the field on the request gives the same effect explicitly. The comments that describe the array as held by reference become false and need rewriting, and the overview comment should say that the batch arrays are copied.

Tests should pin both classes the same way. Build a request from an array, overwrite an element, and check that the request still has the first values; then write to the request's array and check that the caller's is untouched. Alongside that, null should give null, an empty array should give an array of length zero, and 7, 7, 3 should come back as 7, 7, 3.

@@ -6,7 +6,10 @@
  * accepts ExtraInfo, it is appended as Order 3. The batch forms either swap the single record id
  * for an int array (AddFavourites) or drop table and associate altogether (RemoveFavouritesById).
  * Each class passes its credentials and time zone headers to SoWcfAuthenticatedRequest, and its
- * full constructor copies arguments into the body fields without checking them.
+ * full constructor copies arguments into the body fields without checking them. For the int
+ * arrays of the batch forms, the full constructor copies the array itself and not just the
+ * reference, so the message keeps the ids it was built with even if the caller reuses the array
+ * before the message is sent.
  */
 using System.ServiceModel;
 using ZenreTix.Services84;
@@ -102,8 +105,10 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public string TableName;
         /// <summary>
-        /// The array is held by reference. Null, empty and duplicate-containing arrays are all
-        /// accepted here, since nothing inspects the contents.
+        /// The full constructor fills this with its own copy of the caller's array. An array that is
+        /// assigned to the field directly is held by reference, so later changes to it do reach the
+        /// message. Null, empty and duplicate-containing arrays are all accepted here, since nothing
+        /// inspects the contents.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
         public int[] RecordIds;
@@ -119,13 +124,18 @@
         { }
 
         /// <summary>
-        /// Assigns the caller's array itself, not a copy.
+        /// Takes a copy of recordIds, so the caller may refill or clear its array afterwards without
+        /// changing which records this message names. Order and duplicates are kept, null stays null
+        /// and an empty array stays empty.
         /// </summary>
         public AddFavouritesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string tableName, int[] recordIds, int associateId, string extraInfo) :
             base(soCredentials, timeZone)
         {
             this.TableName = tableName;
-            this.RecordIds = recordIds;
+            // The message may be sent later than it is built, so it must not share the caller's array.
+            this.RecordIds = recordIds == null
+                ? null
+                : (int[])recordIds.Clone();
             this.AssociateId = associateId;
             this.ExtraInfo = extraInfo;
         }
@@ -256,6 +266,11 @@
     [MessageContract(WrapperName = "RemoveFavouritesById", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class RemoveFavouritesByIdRequest : SoWcfAuthenticatedRequest
     {
+        /// <summary>
+        /// The full constructor fills this with its own copy of the caller's array. An array that is
+        /// assigned to the field directly is held by reference, so later changes to it do reach the
+        /// message.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public int[] FavouriteIds;
 
@@ -266,12 +281,17 @@
         { }
 
         /// <summary>
-        /// Stores the caller's array reference as given.
+        /// Takes a copy of favouriteIds, so the caller may refill or clear its array afterwards
+        /// without changing which favourites this message removes. Order and duplicates are kept,
+        /// null stays null and an empty array stays empty.
         /// </summary>
         public RemoveFavouritesByIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] favouriteIds) :
             base(soCredentials, timeZone)
         {
-            this.FavouriteIds = favouriteIds;
+            // The message may be sent later than it is built, so it must not share the caller's array.
+            this.FavouriteIds = favouriteIds == null
+                ? null
+                : (int[])favouriteIds.Clone();
         }
     }
 }
